The chat parsing and tab history tests can pass for the wrong reasons. Most headers are typed as bare runs of '@', so it is hard to see which field a case is about. Only one missing field is tried. Histories are checked for being empty without first being shown to hold anything, and the cap is checked only at the end. The tests should make each case's field plain, try every missing field, check the history at each step, and pin the cut at its exact limit, keeping every present check.

The tests here feed chat headers to ChatMessageInfo as raw text such as "m1@1,,A@0:99@@@body". To know what such a case is about I have to count separators, and the three in a row before the body are two empty languages that nobody mentions. That is tolerable once, but it repeats in the tab history, attribute, missing field and body length tests, and it hides some weak checks.

The counting has already gone wrong in a comment. The first test says that only the first six '@' split the header. Its own header has separators after m42, after Nova, after the timestamp, after en_US and after fr_FR, which is five, and the sixth '@' is the one inside "meet me @ home" that the body keeps. The assertion on UnsanitaryBody agrees with five, so the comment is what has to change.

The missing field test is the weakest for its name. It tries one header, "m1@1,,A@0:99@en_US@body", where the target language is gone, and says nothing about the other five fields. The parser rejects that header with Body and TimeStamp still null even though its attribute field is well formed, so it probably counts the fields before reading any of them. If so, leaving out any other field must end the same way, and a test should say so.

The same test then checks that a player field of "1234" makes the message invalid, using a header whose languages are both empty. Nothing beside it shows that a header with empty languages is valid in the first place. A parser that refused empty languages would pass that line without ever looking at the player. The case needs a valid twin that differs only in the player field.

The tab test has the same fault in another form. It adds m6, joins grp_9 and expects an empty history, then adds m7, leaves and expects an empty history again. If AddMessage silently dropped either message, both expectations would still hold. The group tab at the end is checked only for having a single message, not for which one it is.

The cap is looked at once, after five messages into a tab limited to 3. A tab that trimmed too early while filling, say down to two when the third message arrived, could still be wrong on the way and nobody would notice from the final state alone. Checking after every message costs little and pins the growth as well as the sliding.

My way through is a small Header helper with one optional parameter per field, whose defaults give exactly "m1@1,,A@0:99@@@body". A test then names the field it cares about and leaves the rest alone. I keep attributes and timestamp as one parameter, because the fallback test deliberately breaks the ':' between them, and a helper that always wrote the colon could not express "99" or ":99".

I considered turning every case into InlineData rows of literal headers. That would give good test names, but it would multiply the very strings that are hard to read. I also do not want the helper to become the only description of the format, since a helper and a parser can agree on a wrong order. The first test therefore keeps its header written out in full, and its comment says why.

For the missing field I make the test a theory over the positions 0 to 5. It builds a whole header with en_US and fr_FR, asserts that this one is valid, then joins all fields but one. For position 4 that yields "m1@1,,A@0:99@en_US@body", the very text used today, so the present case survives. For position 0 it yields "1,,A@0:99@en_US@fr_FR@body", which has four separators as well and is not tried today. Each position keeps the checks on IsValid, Body, TimeStamp and the player.

For the history, the present lines add m1 to m5 and compare once with m3, m4, m5. With the new lines the same additions are compared five times: m1, then m1 and m2, then m1 to m3, then m2 to m4, then m3 to m5. The expected lists are written out, not computed, so that the test does not repeat the trimming rule it is meant to check. Before joining and before leaving, the test first shows that m6 or m7 is really there. The group tab gets two messages and must keep both, in order.

The attribute theory changes only the attributes between its rows, so it is a good place to assert that the message is valid and that the id, player id and body come through untouched. In the fallback test, the comment claims that a ':' in first place gives a private message with timestamp "0", but for ":99" only Private is asserted. I add the timestamp and the absent announcement there. For "2:" I also assert that the message is not private, which matches the theory's row for 2.

The body length test cuts "[ff0000]red" to 5 and gets the bracket, the zero-width space and "ff0". That body is well over the limit, so an off-by-one in the comparison could go unseen. A body of "12345" with a maximum of 5 must come back whole, and "123456" must come back as "12345". Those two inputs sit on either side of the boundary.

SetNewBody deserves the same treatment. In the first test it receives "bonjour" with a maximum of 12, which is seven characters and so never cut, and it has no bracket to sanitise. I expect it to follow the constructor's rule, probably through shared code, so "[00ff00]green" with 5 should give the bracket, the zero-width space and "00f", with the whole text left in UnsanitaryBody. If that fails, it points at a real difference between the two ways of setting a body, and the class would have to be looked at.

Only tests change, so nothing the program does is affected. The assertions I rely on by inference, mainly the validity of a header with empty languages and the cut in SetNewBody, still have to be confirmed by running the suite. Everything else follows from values these tests already assert, and no present check is given up: the single group message becomes a stricter comparison of ids, and the rest stay as they are or gain company.

@@ -23,10 +23,29 @@
 		return new ChatMessageInfo(ChatMessageType.Chat, str, maxCharacters);
 	}
 
+	/// <summary>
+	/// Writes a chat header from its fields, so that a test names only the field it is about.
+	/// attributes is the whole "attributes:timestamp" field, since some tests break its ':'.
+	/// </summary>
+	private static string Header(string id = "m1", string player = "1,,A", string attributes = "0:99",
+		string source = "", string target = "", string body = "body")
+	{
+		return string.Join("@", id, player, attributes, source, target, body);
+	}
+
+	/// <summary>
+	/// The tab holds exactly the messages with these ids, oldest first.
+	/// </summary>
+	private static void AssertHistory(ChatTab tab, params string[] ids)
+	{
+		Assert.Equal(ids, tab.Messages.Select(m => m.MessageId));
+	}
+
 	[Fact]
 	public void AMessageHeaderParsesIntoItsPartsAndSetNewBodyReplacesTheBody()
 	{
-		// Only the first six '@' split the header, so the body keeps its own '@'. Attribute 3 sets
+		// The header is written out here, not built by Header, so that the field order is pinned.
+		// Only the first five '@' split the header, so the body keeps its own '@'. Attribute 3 sets
 		// both Private and Announcement. The 14-character body is cut to its first 12 characters,
 		// giving "meet me @ ho".
 		ChatMessageInfo msg = Chat("m42@1234,ABC,Nova@3:1700000000@en_US@fr_FR@meet me @ home", 12);
@@ -79,35 +98,47 @@
 	[Fact]
 	public void ATabKeepsItsLastMessagesAndJoinLeaveAndClearActOnTheHistory()
 	{
-		// The last argument caps the history at 3. Traced: after adding m1 to m5, only m3, m4 and
-		// m5 are left.
+		// The last argument caps the history at 3. The history is checked after every message: it
+		// fills up to m1, m2 and m3, then each new message pushes out the oldest.
 		ChatTab tab = new ChatTab(null, ChatChannelType.Private, null, 0.5f, 3);
-		for (int i = 1; i <= 5; ++i)
-		{
-			tab.AddMessage(Chat("m" + i + "@1,,A@0:1@@@text " + i));
+		string[][] expected =
+		{
+			new[] { "m1" },
+			new[] { "m1", "m2" },
+			new[] { "m1", "m2", "m3" },
+			new[] { "m2", "m3", "m4" },
+			new[] { "m3", "m4", "m5" },
+		};
+		for (int i = 1; i <= expected.Length; ++i)
+		{
+			tab.AddMessage(Chat(Header("m" + i, body: "text " + i)));
+			AssertHistory(tab, expected[i - 1]);
 		}
-		Assert.Equal(new[] { "m3", "m4", "m5" }, tab.Messages.Select(m => m.MessageId));
 
 		tab.Clear();
 		Assert.Empty(tab.Messages);
 
-		tab.AddMessage(Chat("m6@1,,A@0:1@@@six"));
+		// The message is shown to be there first, so that the join is what drops it.
+		tab.AddMessage(Chat(Header("m6", body: "six")));
+		AssertHistory(tab, "m6");
 		// Joining a channel replaces ChannelInfo and drops the history.
 		tab.OnJoinChannel(new ChatChannelInfo("grp_9"));
 		Assert.Equal("grp_9", tab.ChannelInfo.ChId);
 		Assert.Empty(tab.Messages);
 
 		// Leaving clears the history of a private tab only.
-		tab.AddMessage(Chat("m7@1,,A@0:1@@@seven"));
+		tab.AddMessage(Chat(Header("m7", body: "seven")));
+		AssertHistory(tab, "m7");
 		tab.OnLeaveChannel(tab.ChannelInfo);
 		Assert.False(tab.ChannelInfo.IsValid);
 		Assert.Empty(tab.Messages);
 
 		ChatTab group = new ChatTab(null, ChatChannelType.Group, null, 0.5f, 3);
-		group.AddMessage(Chat("m8@1,,A@0:1@@@eight"));
+		group.AddMessage(Chat(Header("m8", body: "eight")));
+		group.AddMessage(Chat(Header("m9", body: "nine")));
 		group.OnLeaveChannel(new ChatChannelInfo("grp_9"));
-		// A Group tab keeps its message after leaving.
-		Assert.Single(group.Messages);
+		// A Group tab keeps its messages, in order, after leaving.
+		AssertHistory(group, "m8", "m9");
 	}
 
 	[Theory]
@@ -117,7 +148,13 @@
 	[InlineData("3", true, true)]
 	public void EachAttributeOfTheHeaderIsRead(string attributes, bool isPrivate, bool isAnnouncement)
 	{
-		ChatMessageInfo msg = Chat("m1@1,,A@" + attributes + ":99@@@body");
+		ChatMessageInfo msg = Chat(Header(attributes: attributes + ":99"));
+		// The attributes leave the fields around them alone.
+		Assert.True(msg.IsValid);
+		Assert.Equal("m1", msg.MessageId);
+		Assert.Equal("1", msg.Player.Id);
+		Assert.Equal("body", msg.Body);
+
 		Assert.Equal(isPrivate, msg.Private);
 		Assert.Equal(isAnnouncement, msg.Announcement);
 		Assert.Equal("99", msg.TimeStamp);
@@ -127,45 +164,72 @@
 	public void AnAttributeFieldWithoutItsPartsFallsBackAsTheCodeSays()
 	{
 		// With no ':' (or ':' first) the message is private, timestamp "0".
-		ChatMessageInfo noColon = Chat("m1@1,,A@99@@@body");
+		ChatMessageInfo noColon = Chat(Header(attributes: "99"));
 		Assert.True(noColon.Private);
 		Assert.False(noColon.Announcement);
 		Assert.Equal("0", noColon.TimeStamp);
-		// A ':' in first place also gives a private message.
-		Assert.True(Chat("m1@1,,A@:99@@@body").Private);
+		// A ':' in first place gives the same, and the 99 after it is not read as the timestamp.
+		ChatMessageInfo colonFirst = Chat(Header(attributes: ":99"));
+		Assert.True(colonFirst.Private);
+		Assert.False(colonFirst.Announcement);
+		Assert.Equal("0", colonFirst.TimeStamp);
 
 		// Attributes without a timestamp give timestamp "0".
-		ChatMessageInfo noTime = Chat("m1@1,,A@2:@@@body");
+		ChatMessageInfo noTime = Chat(Header(attributes: "2:"));
+		Assert.False(noTime.Private);
 		Assert.True(noTime.Announcement);
 		Assert.Equal("0", noTime.TimeStamp);
 
 		// An attribute that is no number or name fails construction.
-		Assert.Throws<ArgumentException>(() => Chat("m1@1,,A@loud:99@@@body"));
-	}
-
-	[Fact]
-	public void AHeaderWithAMissingFieldIsInvalid()
-	{
-		// Only four '@' separators are present, so the target language field is missing. Body,
-		// TimeStamp and the player all stay unset.
-		ChatMessageInfo msg = Chat("m1@1,,A@0:99@en_US@body");
+		Assert.Throws<ArgumentException>(() => Chat(Header(attributes: "loud:99")));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AHeaderWithAMissingFieldIsInvalid(int missing)
+	{
+		string whole = Header(source: "en_US", target: "fr_FR");
+		Assert.True(Chat(whole).IsValid);
+
+		// With any one of the six fields left out, only four '@' separators are present. Body,
+		// TimeStamp and the player all stay unset, whichever field it is.
+		ChatMessageInfo msg = Chat(string.Join("@", whole.Split('@').Where((field, i) => i != missing)));
 		Assert.False(msg.IsValid);
 		Assert.Null(msg.Body);
 		Assert.Null(msg.TimeStamp);
 		Assert.False(msg.Player.IsValid);
-
-		// A player field without its name makes the message invalid too.
-		Assert.False(Chat("m1@1234@0:99@@@body").IsValid);
+	}
+
+	[Fact]
+	public void AHeaderWhosePlayerHasNoNameIsInvalid()
+	{
+		// The two headers differ in the player field alone, so the empty languages are not the cause.
+		Assert.True(Chat(Header()).IsValid);
+		Assert.False(Chat(Header(player: "1234")).IsValid);
 	}
 
 	[Fact]
 	public void AnOverLongBodyIsCutToTheMaximumAfterSanitisingButKeptWholeUnsanitised()
 	{
-		ChatMessageInfo msg = Chat("m1@1,,A@0:99@@@[ff0000]red", 5);
+		ChatMessageInfo msg = Chat(Header(body: "[ff0000]red"), 5);
 		// Sanitising puts a zero-width space after '[', and the cut to 5 counts it: "[", U+200B,
 		// "ff0".
 		Assert.Equal("[\u200Bff0", msg.Body);
 		Assert.Equal("[ff0000]red", msg.UnsanitaryBody);
+
+		// A new body is sanitised and cut in the same way: "[", U+200B, "00f".
+		msg.SetNewBody("[00ff00]green", 5);
+		Assert.Equal("[\u200B00f", msg.Body);
+		Assert.Equal("[00ff00]green", msg.UnsanitaryBody);
+
+		// A body of exactly the maximum stays whole. One character more is cut.
+		Assert.Equal("12345", Chat(Header(body: "12345"), 5).Body);
+		Assert.Equal("12345", Chat(Header(body: "123456"), 5).Body);
 
 		// This constructor takes the player and body directly, with no header, and still cuts Body
 		// to 6 characters.
